The catalog reader repeats itself. The choice between the SQL 2000 query and the later query is written out twice. Copying the server name, version and edition down to each level is spelled field by field in several places. The loop that builds tables, indexes and partitions mixes its grouping logic with object building, so the grouping rules are hard to read. I want each row-to-object mapping and each version choice to be written once. Results must stay exactly as they are: same objects, same fields, same order and the same error handling.

This class reads three levels of the catalog: databases, then tables, then indexes with their partitions. Every object it builds carries where it lives, meaning the server name, server version and engine edition, and from the table level down also the database name and id. That information is copied down by hand at each level. GetDatabases sets ServerName, ServerVersion and EngineEdition from the server inside its read loop. GetTablesAndIndexesFast sets five location fields on each new Table inline in the loop. Only indexes and partitions go through a helper, Locate, which already collects the nine assignments they share. So the same kind of work is done in three different ways.

The version switch has the same problem. GetDatabases and GetTablesAndIndexesFast both write `ServerVersion == ServerVersionType.SQL2000 ? old : later` in full. The rule itself is simple: only SQL2000 takes the old query, and everything else, Unknown included, takes the later one. The summary on ToServerVersion even states that rule on behalf of "the methods below". Writing the rule once, in a small helper that takes the version and the two queries, makes that claim true by construction. It also leaves the next catalog query with one obvious place to plug in.

The real cost shows up in GetTablesAndIndexesFast. Its while loop has three jobs. It decides when a new table starts, it decides when a new index starts, and it appends a partition for every row. Those decisions are the subtle part. Table boundaries depend on rows for one table being adjacent. The index reset on a new table stops table 7's index 1 from continuing table 5's index 1. Today those two conditions sit between about thirty lines of field assignments. A reader checking the grouping has to skip over a dozen property sets to find where `index = null` happens.

My plan is to give each level its own builder that reads its columns from the current row and returns a finished, located object. ReadDatabase takes the reader and the server. ReadTable takes the reader, the table id that was already read, and the database, and returns a TableContainer. ReadIndex takes the reader, the index id and the database and table, and returns an IndexContainer. ReadPartition takes the reader, the index it belongs to and the database and table, and returns a Partition. The location copying for each level goes into overloads of Locate: one for a database under a server, one for a table under a database, and the existing one for an index or partition under a table. After this the loop holds only the grouping conditions and one call per level.

I also considered a single helper that opens the connection, sets CommandTimeout and runs the reader, handing each row to a delegate. That would remove the using blocks that GetServer, GetDatabases and GetTablesAndIndexesFast share. It fits poorly, though. GetServer uses ExecuteScalar and passes the connection to SQLHelpers.GetSqlVersion. GetTablesAndIndexesFast keeps mutable `table` and `index` state across rows, which a lambda would have to capture, and that makes the grouping harder to follow, not easier. The connection plumbing is three lines per method and reads plainly, so I leave it alone.

The builders take the ids as parameters instead of reading them again, because the loop needs those ids first to make its boundary decisions. ReadTable receives `tableSqlId` and ReadIndex receives `indexSqlId`. Each column is then read once per row, as today. SqlDataReader is opened without sequential access, so the order of the reads does not matter. I still keep them in the same order as now: the table id, then schema, name and is-system, then the index id, index name and is-clustered, then the partition number.

ReadPartition takes the Index object instead of a bare id. It sets IndexSqlId from `index.SqlId`, where today it uses the local `indexSqlId`. Those are always equal at that point. Either the index was just created from `indexSqlId`, or the loop's condition found `index.Index.SqlId == indexSqlId` and skipped creating one. Name, IndexName and IsClustered already come from the index today, so taking the index makes the partition depend on one thing, not two. The comment saying a partition carries its index's name as both Name and IndexName moves into that builder, next to the assignments it describes.

The Locate overloads need a check for ambiguity. The calls would be Locate(db, server), Locate(t, database) and Locate(p, database, table). The three-argument form cannot clash with the two-argument ones. Between the two-argument forms, the parameter types are (Database, Server) and (Table, Database). The arguments always match one overload exactly, so even if these classes probably share a common base, overload resolution picks the exact match. Partition is passed where Index is expected today, so it probably derives from Index, and the existing signature stays as it is.

Here is a concrete check. On a SQL2005 server named S1 with edition 3, a GetDatabases row ("msdb", 4) currently produces a Database with Name msdb, SqlId 4, IsSystem true (4 is within 1 to 4), ServerName S1, ServerVersion SQL2005 and EngineEdition 3. After the change, ReadDatabase reads the same two columns, applies the same `<= 4` test, and Locate(db, server) sets the same three fields, so every value is the same. The id still goes through Convert.ToInt32 of GetValue, so the smallint dbid from sysdatabases and the int database_id from sys.databases are both handled as before.

Take the example rows from the loop comment: (5,1,p1), (5,1,p2), (5,2,p1), (7,1,p1), in a database Sales with id 9 on S1. The first row has no current table, so ReadTable builds table 5 with its schema, name and is-system, located at S1, Sales, 9. Index 1 is built and gets partition p1. Row two matches both ids and only adds p2. Row three starts index 2 with p1. Row four changes the table id, so table 7 is built, index is reset to null, and a fresh index 1 is created even though the previous index id was also 1. After the reader, index 1 of table 5 keeps two partitions, and index 2 and table 7's index 1 are cleared. The outcome is the same before and after, because the conditions, the reset and the clearing pass do not change.

Errors behave as before. Every builder is called inside the existing try in GetTablesAndIndexesFast. A DBNull in a string column, for example, still throws from GetString and is still logged and turned into false, with the list already assigned. In GetDatabases, exceptions still reach the caller, because ReadDatabase adds no handling of its own. The comments about each method's error contract stay true.

Nothing public changes. GetServer, GetDatabases, GetTablesAndIndexesFast, GetTables and GetIndexes keep their signatures and results. So the navigator's three cache calls, the registration wizard, AutoDiscover's loop and the repository test all compile and receive the same objects. All the new members are private. I leave GetIndexes' rebuild of a Database from a table as it is. It runs in the opposite direction from the Locate overloads, and it is used only once.

One comment needs attention. The ToServerVersion summary says Unknown takes the non-2000 queries in the methods below. The new ForVersion helper is what enforces that, so I document the rule on the helper as well. The comment in GetDatabases, "Only SQL2000 reads sysdatabases", still describes the call correctly.

For tests, I want a live-server check pinning that every level carries its parent's location. Each Database should have the server's Name, ServerVersion and EngineEdition. Each Table should carry its database's Name and SqlId. Each Index and Partition should carry its table's SchemaName, Name and SqlId. For a partitioned index, every Partition should have IndexSqlId equal to its Index's SqlId and Name equal to the index name, and an unpartitioned index should have an empty Partitions list. Comparing GetTables and GetIndexes output against direct catalog counts would also show that the grouping did not drift.

@@ -72,15 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the catalog query for a server version. Only SQL2000 takes the old query; every
+        /// other version, Unknown included, takes the later one.
+        /// </summary>
+        private static string ForVersion(ServerVersionType version, string sql2000, string sqlLater)
+        {
+            return version == ServerVersionType.SQL2000 ? sql2000 : sqlLater;
+        }
+
         /// <summary>The online databases of the server.</summary>
         public static List<Database> GetDatabases(Server server)
         {
             // Only SQL2000 reads sysdatabases. Every other version, including Unknown, reads
             // sys.databases, where state 0 means ONLINE. Unlike GetServer, this method catches
             // nothing, so connection or query errors reach the caller.
-            string sql = server.ServerVersion == ServerVersionType.SQL2000
-                ? "SELECT name, dbid FROM master.dbo.sysdatabases WHERE DATABASEPROPERTYEX(name, 'Status') = 'ONLINE' ORDER BY name"
-                : "SELECT name, database_id FROM sys.databases WHERE state = 0 ORDER BY name";
+            string sql = ForVersion(server.ServerVersion,
+                "SELECT name, dbid FROM master.dbo.sysdatabases WHERE DATABASEPROPERTYEX(name, 'Status') = 'ONLINE' ORDER BY name",
+                "SELECT name, database_id FROM sys.databases WHERE state = 0 ORDER BY name");
             List<Database> list = new List<Database>();
             using (SqlConnection conn = SQLHelpers.GetConnection(server.Name, "master"))
             using (SqlCommand cmd = new SqlCommand(sql, conn))
@@ -90,17 +99,7 @@
                 {
                     while (reader.Read())
                     {
-                        Database db = new Database();
-                        db.Name = reader.GetString(0);
-                        // Reading through GetValue and Convert handles both id column types:
-                        // sysdatabases.dbid is smallint and sys.databases.database_id is int.
-                        db.SqlId = Convert.ToInt32(reader.GetValue(1));
-                        // Ids 1 to 4 are master, tempdb, model and msdb.
-                        db.IsSystem = db.SqlId <= 4;
-                        db.ServerName = server.Name;
-                        db.ServerVersion = server.ServerVersion;
-                        db.EngineEdition = server.EngineEdition;
-                        list.Add(db);
+                        list.Add(ReadDatabase(reader, server));
                     }
                 }
             }
@@ -118,9 +117,9 @@
             tables = new List<TableContainer>();
             try
             {
-                string sql = database.ServerVersion == ServerVersionType.SQL2000
-                    ? Resources.GetTablesAndIndexes2000
-                    : Resources.GetTablesAndIndexes2005;
+                string sql = ForVersion(database.ServerVersion,
+                    Resources.GetTablesAndIndexes2000,
+                    Resources.GetTablesAndIndexes2005);
                 using (SqlConnection conn = SQLHelpers.GetConnection(database.ServerName, database.Name))
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
@@ -142,17 +141,7 @@
                             // twice.
                             if (table == null || table.Table.SqlId != tableSqlId)
                             {
-                                Table t = new Table();
-                                t.SqlId = tableSqlId;
-                                t.SchemaName = reader.GetString(1);
-                                t.Name = reader.GetString(2);
-                                t.IsSystem = reader.GetBoolean(3);
-                                t.ServerName = database.ServerName;
-                                t.DatabaseName = database.Name;
-                                t.DatabaseSqlId = database.SqlId;
-                                t.ServerVersion = database.ServerVersion;
-                                t.EngineEdition = database.EngineEdition;
-                                table = new TableContainer(t);
+                                table = ReadTable(reader, tableSqlId, database);
                                 tables.Add(table);
                                 // Index ids repeat across tables (clustered indexes are 1 in every
                                 // table). Resetting here stops table 7's index 1 from being taken
@@ -162,26 +151,12 @@
                             int indexSqlId = reader.GetInt32(4);
                             if (index == null || index.Index.SqlId != indexSqlId)
                             {
-                                Index i = new Index();
-                                i.SqlId = indexSqlId;
-                                i.Name = reader.GetString(5);
-                                i.IsClustered = reader.GetBoolean(6);
-                                Locate(i, database, table.Table);
-                                index = new IndexContainer(i);
+                                index = ReadIndex(reader, indexSqlId, database, table.Table);
                                 table.Indexes.Add(index);
                             }
                             // Each row adds one partition, so an unpartitioned index briefly holds
                             // a single Partition until the pass after the reader removes it.
-                            Partition p = new Partition();
-                            p.SqlId = reader.GetInt32(7);
-                            // A partition has no name of its own and carries its index's name as
-                            // both Name and IndexName.
-                            p.Name = index.Index.Name;
-                            p.IndexName = index.Index.Name;
-                            p.IndexSqlId = indexSqlId;
-                            p.IsClustered = index.Index.IsClustered;
-                            Locate(p, database, table.Table);
-                            index.Partitions.Add(p);
+                            index.Partitions.Add(ReadPartition(reader, index.Index, database, table.Table));
                         }
                     }
                 }
@@ -200,6 +175,76 @@
                 logX.Error("GetTablesAndIndexesFast(" + database.ServerName + "." + database.Name + ")", ex);
                 return false;
             }
+        }
+
+        /// <summary>Builds a database from a GetDatabases row: name, then id.</summary>
+        private static Database ReadDatabase(SqlDataReader reader, Server server)
+        {
+            Database db = new Database();
+            db.Name = reader.GetString(0);
+            // Reading through GetValue and Convert handles both id column types:
+            // sysdatabases.dbid is smallint and sys.databases.database_id is int.
+            db.SqlId = Convert.ToInt32(reader.GetValue(1));
+            // Ids 1 to 4 are master, tempdb, model and msdb.
+            db.IsSystem = db.SqlId <= 4;
+            Locate(db, server);
+            return db;
+        }
+
+        /// <summary>Builds a table from a GetTablesAndIndexesFast row: schema, name and is-system.</summary>
+        private static TableContainer ReadTable(SqlDataReader reader, int tableSqlId, Database database)
+        {
+            Table t = new Table();
+            t.SqlId = tableSqlId;
+            t.SchemaName = reader.GetString(1);
+            t.Name = reader.GetString(2);
+            t.IsSystem = reader.GetBoolean(3);
+            Locate(t, database);
+            return new TableContainer(t);
+        }
+
+        /// <summary>Builds an index from a GetTablesAndIndexesFast row: index name and is-clustered.</summary>
+        private static IndexContainer ReadIndex(SqlDataReader reader, int indexSqlId, Database database, Table table)
+        {
+            Index i = new Index();
+            i.SqlId = indexSqlId;
+            i.Name = reader.GetString(5);
+            i.IsClustered = reader.GetBoolean(6);
+            Locate(i, database, table);
+            return new IndexContainer(i);
+        }
+
+        /// <summary>Builds a partition of the given index from a GetTablesAndIndexesFast row: partition number.</summary>
+        private static Partition ReadPartition(SqlDataReader reader, Index index, Database database, Table table)
+        {
+            Partition p = new Partition();
+            p.SqlId = reader.GetInt32(7);
+            // A partition has no name of its own and carries its index's name as
+            // both Name and IndexName.
+            p.Name = index.Name;
+            p.IndexName = index.Name;
+            p.IndexSqlId = index.SqlId;
+            p.IsClustered = index.IsClustered;
+            Locate(p, database, table);
+            return p;
+        }
+
+        /// <summary>Sets where a database lives: its server.</summary>
+        private static void Locate(Database db, Server server)
+        {
+            db.ServerName = server.Name;
+            db.ServerVersion = server.ServerVersion;
+            db.EngineEdition = server.EngineEdition;
+        }
+
+        /// <summary>Sets where a table lives: its server and database.</summary>
+        private static void Locate(Table table, Database database)
+        {
+            table.ServerName = database.ServerName;
+            table.DatabaseName = database.Name;
+            table.DatabaseSqlId = database.SqlId;
+            table.ServerVersion = database.ServerVersion;
+            table.EngineEdition = database.EngineEdition;
         }
 
         /// <summary>Sets where an index or partition lives: its server, database and table.</summary>
